The integer indexers of NativeReportMergerPaths and NativeReportMergerStreams each spell out the same five-structure sequence and the same hard-coded limit of 5. Nothing ties the two copies together, so reordering or extending one without the other would leave an index pointing at a path for one structure and a stream for another. The meaning of an index should be settled once and shared by both classes. Callers must notice nothing: indexes 0 to 4 keep selecting the same structures in the same order, and any other index still returns null.

Both integer indexers do the same job in the same way. They reject an index below 0 or from 5 upwards by returning null, then build an array of five NativeStructuresUsages values, pick one by position and hand it to the indexer that takes a structure. The array reads HigtDocument, HigtPage, Body, LowPage, LowDocument in both places. The only real difference is what comes back at the end, a path or a stream.

The weakness is that this order is a rule shared by two classes but written down twice. The summary of NativeReportMergerStreams says its streams come in the same order as the paths, and the comment in its indexer says the range is the same too, yet only those comments hold the two together. On top of that, the limit of 5 is typed separately from the array it protects. Someone who adds a structure has to touch two arrays and two limits. If one array grows and its limit does not, the new entry is silently unreachable; if a limit grows alone, the array access throws.

I want one small internal type, NativeReportStructureOrder, to own the sequence and the range check. Its At method takes the index and returns the structure, or null when the index falls outside the sequence. The check uses the array's Length, so the limit can no longer drift from the contents. Keeping the type internal means the public surface of the library does not grow for what is purely a matter of housekeeping between these two classes.

A common generic base class for the two holders is the other obvious route, since they look so alike. I decide against it: it changes the inheritance of two public types, and the path side and the stream side do not give the same answer when nothing is set, as the path comment about null and empty makes plain. Letting the stream class borrow the order from the path class would also work, but it would make one holder depend on the other for no reason of its own. The order belongs to neither.

The nullable return matters. Mapping a bad index to the None member would be tempting, but then the path indexer could no longer separate an index that is out of range from a structure whose path is not set, and its comment asks callers to tell exactly those two apart. With a nullable result, each indexer checks HasValue and returns null itself, and only a real structure goes on to the other indexer. Passing the unwrapped Value also keeps overload selection as it is today, because the argument is still a plain NativeStructuresUsages.

Two inputs show that results hold. With index 3, the present code passes the range check, takes the fourth array entry, LowPage, and returns this[LowPage]; the new code gets LowPage from At and returns the same thing. With index 5, the present test index >= 5 is true and null comes back; in the new code Order.Length is 5, so At returns null, HasValue is false, and the indexer returns null. An index of -1 takes the same route through the lower bound. One side effect is that the array is created once instead of on every valid read, which is welcome but not the motive.

Little else has to move. The stream summary should say where the order comes from, because it is now a shared definition and not a parallel copy. The comments on range above both indexers stay true. NativeReportMergerParameters creates both holders with their parameterless constructors and checks ReportStreamOfBody for null, and neither of those things is affected.

A test should pin the correspondence itself: give each of the five path properties a distinct text and each stream property a distinct MemoryStream, then check that indexes 0 to 4 return the matching pair from both holders. It should also check that -1 and 5 return null from each, and that a path left unset at a valid index is still distinguishable from an index that is out of range.

@@ -1,6 +1,33 @@
 namespace Lanlavik.Reporting.Data.NativeReport {
 		using System;
 		using System.IO;
+
+		/// <summary>
+		/// Sets the order in which an integer index walks through the report structures. The path
+		/// and stream holders both read it, so an index means the same structure in each.
+		/// </summary>
+		internal static class NativeReportStructureOrder {
+				private static readonly NativeStructuresUsages[] Order = new[] {
+						NativeStructuresUsages.HigtDocument,
+						NativeStructuresUsages.HigtPage,
+						NativeStructuresUsages.Body,
+						NativeStructuresUsages.LowPage,
+						NativeStructuresUsages.LowDocument
+				};
+
+				/// <summary>
+				/// Retourne la structure qui correspond à un index.
+				/// </summary>
+				/// <param name="index">index sur les structures d'un état</param>
+				/// <returns>la structure, ou null si l'index est hors limites</returns>
+				internal static NativeStructuresUsages? At( Int32 index ) {
+						if( index < 0 || index >= Order.Length ) {
+								return null;
+						}
+
+						return Order[ index ];
+				}
+		}
 
 		/// <summary>
 		/// Holds one file path per report structure: high document, high page, body, low page and
@@ -58,13 +85,8 @@
 								// Valid indexes are 0 to 4. Anything else returns null rather than
 								// throwing, so callers must tell null (out of range) apart from
 								// empty (path not set).
-								if( index < 0 || index >= 5 ) {
-										return null;
-								}
-
-								// Indexes 0 to 4 map to the five structures in this order.
-								NativeStructuresUsages enumStructure = new[] { NativeStructuresUsages.HigtDocument, NativeStructuresUsages.HigtPage, NativeStructuresUsages.Body, NativeStructuresUsages.LowPage, NativeStructuresUsages.LowDocument }[ index ];
-								return this[enumStructure];
+								NativeStructuresUsages? enumStructure = NativeReportStructureOrder.At( index );
+								return enumStructure.HasValue ? this[enumStructure.Value] : null;
 						}
 				}
 
@@ -129,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Holds one stream per report structure in the same order as the paths. Unset streams stay
-		/// null, and this class does not dispose them.
+		/// Holds one stream per report structure, indexed in the order that NativeReportStructureOrder
+		/// sets for the paths as well. Unset streams stay null, and this class does not dispose them.
 		/// </summary>
 		public class NativeReportMergerStreams {
 				#region Properties
@@ -183,12 +205,8 @@
 						get {
 								// Same 0 to 4 range as the path indexer; out-of-range indexes
 								// return null.
-								if( index < 0 || index >= 5 ) {
-										return null;
-								}
-
-								NativeStructuresUsages enumStructure = new[] { NativeStructuresUsages.HigtDocument, NativeStructuresUsages.HigtPage, NativeStructuresUsages.Body, NativeStructuresUsages.LowPage, NativeStructuresUsages.LowDocument }[ index ];
-								return this[enumStructure];
+								NativeStructuresUsages? enumStructure = NativeReportStructureOrder.At( index );
+								return enumStructure.HasValue ? this[enumStructure.Value] : null;
 						}
 				}
 
